The wall finish refusal test makes three bad edits but checks only once, at the end, that the plan is untouched. If one refused edit leaks into the document, the failure does not say which. Each refusal should be checked on its own, with a failure message that identifies it.

The test refuses three edits in a row: a section one millimetre past its face, wallpaper with a width of "90", and a lower band height of "-1". Each one has its error text compared straight away, but the plan instance is compared with `before` only once, after the third. A single `Assert.Same` therefore answers for three separate commands, and when it fails it says only that two plan instances differ.

Take a wallpaper command that sets `Strings.WallpaperInvalid` for "90" but still replaces the plan. Today the error comparison passes, the test goes on to the "-1" height, that error passes too, and the failure appears on the last line, next to a command that did nothing wrong. With a check after each refusal, the test stops right after the wallpaper command, and the message quotes the wallpaper error text. There is a quieter gap as well: a plan replaced by one refused edit and put back by a later one would pass today, and it fails once every step is checked.

I could repeat `Assert.Same` after each command, which would at least give the right line number. The output would still be two plan instances with no hint of the refused edit, and the pairing of error and plan would be left to whoever adds the next case. A small private helper keeps the two checks together and lets the plan check carry a sentence of its own. `Assert.Same` takes no message, so I use `Assert.True` over `ReferenceEquals`, which is the same identity comparison and no looser.

The error text is compared first, so a wrong or missing error still fails with the usual expected and actual strings. The call after the "-1" height makes the same comparison as the closing assertion, so that assertion can go without losing a check. The inputs and expected texts stay as they are. The message quotes the expected error, which is enough to tell the cases apart as long as the three texts differ; they probably do, since they come from different resources.

@@ -29,6 +29,16 @@
     private static string Quantity(string finish, decimal squareMetres) =>
         string.Format(CultureInfo.CurrentCulture, Strings.WallFinishQuantity, finish, squareMetres);
 
+    /// <summary>
+    /// Checks that the last edit was refused with the expected error and left the plan instance alone.
+    /// </summary>
+    private static void AssertRefused(FinishesWindow window, object planBefore, string expectedError, string? error)
+    {
+        Assert.Equal(expectedError, error);
+        Assert.True(ReferenceEquals(planBefore, window.Model.Document.Plan),
+            $"The edit refused with \"{expectedError}\" still replaced the plan.");
+    }
+
     [AvaloniaFact]
     public void ALowerBandAndATiledSectionAreCountedInSquareMetresPerFinish()
     {
@@ -81,16 +91,14 @@
         // The end point is one millimetre past the face, which is the smallest overrun.
         walls.End = (walls.Faces[0].Length.Millimetres + 1).ToString(CultureInfo.InvariantCulture);
         walls.AddSectionCommand.Execute(null);
-        Assert.Equal(Strings.WallSectionInvalid, walls.Error);
+        // The plan is checked after every refusal, so a failure points at the edit that leaked.
+        AssertRefused(window, before, Strings.WallSectionInvalid, walls.Error);
         walls.PaperWidth = "90";
         walls.ApplyWallpaperCommand.Execute(null);
-        Assert.Equal(Strings.WallpaperInvalid, walls.Error);
+        AssertRefused(window, before, Strings.WallpaperInvalid, walls.Error);
         walls.LowerHeight = "-1";
         walls.ApplyLowerCommand.Execute(null);
-        Assert.Equal(string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, "-1"), walls.Error);
-
-        // Three refused edits in a row still leave the plan instance untouched.
-        Assert.Same(before, window.Model.Document.Plan);
+        AssertRefused(window, before, string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, "-1"), walls.Error);
     }
 
     [AvaloniaFact]
